The cheque body repeats itself in two places. The rule for drawing a separator row is written out twice while the rows of a group are built. The steps that find a group's bucket, or start one when the name is new, are written out twice while positions are collected. Either pair can drift apart if only one copy is changed, giving mismatched separators or positions grouped by different rules. State each rule once. This is a tidy-up only: printed rows and their order, group order, and the handling of summaries when they are switched off must stay as they are.

Two small rules in this class each exist in two copies. The first is the separator row: if SeparatorLineChar is not '\0', a ChequeStringPosition is built from that character repeated base.TextSize.Width times and passed to AddPositionInternalBase. One copy sits just before the receipt positions region and the other just before the summary positions region. The two blocks do exactly the same thing, and only one of them carries a comment about the width.

The second rule is the bucket lookup while a position is being collected. Both the non-summary branch and the summary branch call FindGroupItem with position.GroupName, test for null, construct a GroupItem with the same name and add it to chequeItemPositions. The cause is that FindGroupItem stops halfway: it returns null on a miss, and both callers then have to finish the job in the same way. Nothing is wrong with the output today. The risk is that a later change to how buckets are created or ordered reaches only one branch.

For the separator I want one private method, AddSeparatorLine, that owns both the '\0' test and the construction of the row. Keeping the test at the call sites and sharing only the construction would still leave the condition duplicated, and the condition is the part that matters most: a separator printed above the items but not below them would look like a layout fault. With the test inside, each call site becomes a single statement within its existing region.

For the buckets I prefer to let the lookup finish its own work rather than wrap it in a second method. Both branches I am touching treat null only as a cue to create, so a separate find step serves no purpose of its own. FindGroupItem is private, so renaming it to GetOrAddGroupItem cannot affect other classes, and the new name tells the reader that a call may grow the list. Its summary has to change as well, because the sentence about returning null would become false.

A tempting further step is to do the lookup once, ahead of the branch on summaryPosition. I am not doing that. The summary branch only reaches its lookup when PrintSummaryPosition is true; otherwise the position is dropped and no bucket is created. An unconditional lookup would leave an empty bucket behind for a dropped summary with a new group name, and that bucket would probably print as a group of its own with separators and no items. So the call stays inside each branch, at the same point where the present code searches.

Take the separator with '-' and a band width of 32. Under the present lines each block builds a string of 32 dashes and adds one row, so the group gets one above the items and one below. Under the new lines AddSeparatorLine is called in the same two places, builds the same 32 dashes and adds the same two rows. With '\0' both present conditions are false and no row is added; the new method returns at once on both calls, so again there is none. The width is still read at the moment of each call, not stored between them.

Now take an empty bucket list and positions for groups "A", "B" and "A", none of them summaries. Today the first misses and adds bucket "A", the second misses and adds "B", and the third finds "A" and joins it, leaving two buckets in the order A, B. The new method goes through the same loop with the same string.Compare call, appends on the two misses and returns the existing bucket on the third, so the result is identical. The comparison stays case-sensitive, so "a" after "A" still opens a third bucket.

Appending inside the method is safe with regard to the enumeration, because the new item is added only after the foreach has run to its end without a match. The duplicate check on SummaryList is untouched too: a bucket that has just been created has no summaries, so the loop over them finds nothing to object to, and a second summary of the same type in one group still throws ChequeTemplateException.

Callers should notice nothing. The band is created elsewhere with its parameterless constructor and read through BellsCount, and neither is involved here. The stored form should be unaffected as well, since the GroupItem class and its fields keep their shape and only the code that fills the list moves.

Tests should pin the behaviour on both sides of each rule. With a visible separator character, a group should get one row before its items and one after, each as long as the band width; with '\0' it should get neither. Positions added for A, B, A should print as two groups in first-seen order. A summary for a new group name, added while PrintSummaryPosition is false, should leave no trace of that group. That last case deserves the most attention, because it is the one a careless merging of the two branches would break.

@@ -568,13 +568,7 @@
 				#endregion
 
 				#region Добавляем разделитель
-				if (this.SeparatorLineChar != '\0')
-				{
-					// The separator spans the band width in characters, TextSize.Width.
-					ChequeStringPosition sl = new ChequeStringPosition(new string(this.SeparatorLineChar,
-						base.TextSize.Width));
-					this.AddPositionInternalBase(sl);
-				}
+				this.AddSeparatorLine();
 				#endregion
 
 				#region Добавляем позиции чека
@@ -596,12 +590,7 @@
 				}
 				#endregion
 				#region Добавляем разделитель
-				if (this.SeparatorLineChar != '\0')
-				{
-					ChequeStringPosition sl = new ChequeStringPosition(new string(this.SeparatorLineChar,
-						base.TextSize.Width));
-					this.AddPositionInternalBase(sl);
-				}
+				this.AddSeparatorLine();
 				#endregion
 
 				#region Добавляем позиции суммирования
@@ -789,12 +778,7 @@
 			// first time its name is seen.
 			if (summaryPosition == null)
 			{
-				GroupItem gi = FindGroupItem(position.GroupName);
-				if (gi == null)
-				{
-					gi = new GroupItem(position.GroupName);
-					this.chequeItemPositions.Add(gi);
-				}
+				GroupItem gi = GetOrAddGroupItem(position.GroupName);
 				gi.ItemsList.Add(position);
 			}
 			else
@@ -802,12 +786,7 @@
 				// A summary position is silently dropped when PrintSummaryPosition is off.
 				if (this.PrintSummaryPosition)
 				{
-					GroupItem gi = FindGroupItem(position.GroupName);
-					if (gi == null)
-					{
-						gi = new GroupItem(position.GroupName);
-						this.chequeItemPositions.Add(gi);
-					}
+					GroupItem gi = GetOrAddGroupItem(position.GroupName);
 					// Allows at most one summary of each type per group. A second Sum in the same
 					// group throws ChequeTemplateException.
 					foreach (ChequeSummaryReceiptPosition sp in gi.SummaryList)
@@ -822,16 +801,34 @@
 
 		/// <summary>
 		/// Searches the buckets one by one with a case-sensitive, culture-aware name comparison.
-		/// Returns null when no bucket matches.
-		/// </summary>
-		private GroupItem FindGroupItem(string groupName)
+		/// When no bucket matches, a new one is appended to the end of the list and returned, so
+		/// the result is never null.
+		/// </summary>
+		private GroupItem GetOrAddGroupItem(string groupName)
 		{
 			foreach (GroupItem gi in this.chequeItemPositions)
 			{
 				if (string.Compare(groupName, gi.GroupName, false) == 0)
 					return gi;
 			}
-			return null;
+
+			GroupItem newItem = new GroupItem(groupName);
+			this.chequeItemPositions.Add(newItem);
+			return newItem;
+		}
+
+		/// <summary>
+		/// Adds a row that repeats SeparatorLineChar across the band width in characters,
+		/// TextSize.Width. Adds nothing when the character is '\0'.
+		/// </summary>
+		private void AddSeparatorLine()
+		{
+			if (this.SeparatorLineChar == '\0')
+				return;
+
+			ChequeStringPosition separator = new ChequeStringPosition(
+				new string(this.SeparatorLineChar, base.TextSize.Width));
+			this.AddPositionInternalBase(separator);
 		}
 
 		/// <summary>
